An analytics file source starts with the index range from its configuration, and that range can be changed later. Once it has been changed, the configured bounds are gone from the runtime object, so nobody can return to the full configured range without having remembered it themselves. We want to be able to put the configured range back, and to ask whether the current range differs from it. Going back must follow the same rule as any other range change while the handler is in Op, and the caller must learn whether the configured range is in effect afterwards. Ordinary range changes stay as they are.

SetFromConfig copies the config's StartIndex and EndIndex straight into the two properties of the same name, and UpdateTimeRange later writes its arguments into those same two properties. There is only one pair of values, so the first accepted range change overwrites the only copy this object holds of what was configured. Nothing is wrong with the change itself. What is missing is a way back, and a way to tell that the object has moved away from its configuration.

Take a config with StartIndex 1000 and EndIndex 9000. After construction the object holds 1000 and 9000. A call to UpdateTimeRange with 2000 and 3000, made outside Op, leaves 2000 and 3000, and the object no longer knows about 1000 or 9000. With the new lines the current pair still becomes 2000 and 3000, but ConfiguredStartIndex stays 1000, ConfiguredEndIndex stays 9000 and IsTimeRangeChanged is true. ResetTimeRange then hands 1000 and 9000 to UpdateTimeRange, the current pair is 1000 and 9000 again, and the method returns true.

One alternative is to leave this to the owning source, which constructs this object from its Config and could pass the config's bounds to UpdateTimeRange itself. I prefer to keep the values here. This class already copies what it needs from the config instead of holding on to it, and a config that is altered after construction would otherwise make a reset land on a range this object never started with. A copy taken in SetFromConfig gives the word "configured" one clear meaning: the values this object was set up from.

The copies have to be made in SetFromConfig, beside the existing assignments, so that both pairs always come from the same config. If that method is ever run again with another config, the configured pair and the current pair move together and IsTimeRangeChanged is false afterwards. I assume UpdateConfig does not itself run SetFromConfig, since that would probably already undo every range change today; this is worth a quick check in the base class. The new properties have no initialisers, so they add nothing that could interfere with values set during construction.

For the reset I call UpdateTimeRange and do not assign the bounds a second time. That method is documented as ignored while the handler is in Op, and it replaces both bounds before UpdateConfig runs. Repeating either rule in a second method would let the two drift apart. It also means a reset reconfigures the runtime object exactly as a normal range change to the same values would.

The remaining question is how a caller learns the outcome. UpdateTimeRange returns nothing, and I leave its signature alone, because the owning source calls it as a plain statement and needs no more from it. ResetTimeRange can answer by looking at the result: it returns the negation of IsTimeRangeChanged after the attempt. If the object holds 2000 and 3000 against a configured 1000 and 9000 and the handler is in Op, the update is ignored, the ranges still differ, and the answer is false. The caller can then try again once the handler has left Op.

If the range already equals the configured one, the reset does not call UpdateTimeRange at all and returns true, even in Op. There is nothing to put back, so reconfiguring the runtime object would be wasted work. The comparison covers both bounds with an or, so a range that shares its start with the config but ends earlier, such as 1000 to 3000, still counts as changed. One consequence to know about is that the bounds are replaced before UpdateConfig runs. Should UpdateConfig throw, the object already holds the configured range, and a second reset would not call UpdateConfig again. Calling UpdateTimeRange directly still would.

For callers, StartIndex and EndIndex keep their meaning as the current range. The owning source derives its Endtime from EndIndex, so it shows 9000 again after a successful reset in the example, with no change on its side. Offering the reset to users from that source is a separate step. The header comment and the comment on UpdateTimeRange should both say that the configured bounds survive a range change, since that is now something a reader can rely on.

A test should pin down four cases: a fresh object reports an unchanged range; a range change outside Op reports a changed one while the configured pair stays put; a reset outside Op restores both bounds and returns true; and a reset in Op with a changed range returns false and leaves the current bounds alone. A fifth check, that a reset on an unchanged range triggers no reconfiguration, is useful if the environment can be substituted in tests.

@@ -2,7 +2,8 @@
  * Content object for an analytics file reader at the runtime. It copies the path, cycle time and
  * index range from the config and starts with 1024 samples per frame. The file-handler payload is
  * built from these values. The frame size and the index range can change later, and each change
- * calls UpdateConfig to reconfigure the runtime object.
+ * calls UpdateConfig to reconfigure the runtime object. The configured index range is kept beside
+ * the current one, so a changed range can be put back with ResetTimeRange.
  */
 using System;
 using TwinCAT.Measurement.Server.Client;
@@ -23,8 +24,12 @@
         {
             FilePath = config.FilePath;
             CycleTime = config.CycleTime;
-            StartIndex = config.StartIndex;
-            EndIndex = config.EndIndex;
+            // UpdateTimeRange overwrites the current range, so the configured bounds are kept
+            // separately for ResetTimeRange.
+            ConfiguredStartIndex = config.StartIndex;
+            ConfiguredEndIndex = config.EndIndex;
+            StartIndex = ConfiguredStartIndex;
+            EndIndex = ConfiguredEndIndex;
         }
 
         internal string FilePath { get; private set; }
@@ -32,6 +37,22 @@
 
         internal long StartIndex { get; private set; }
         internal long EndIndex { get; private set; }
+
+        /// <summary>
+        /// Start of the range given by the config. A later range change does not touch it.
+        /// </summary>
+        internal long ConfiguredStartIndex { get; private set; }
+
+        /// <summary>
+        /// End of the range given by the config. A later range change does not touch it.
+        /// </summary>
+        internal long ConfiguredEndIndex { get; private set; }
+
+        /// <summary>
+        /// True while the current range differs from the configured one in at least one bound.
+        /// </summary>
+        internal bool IsTimeRangeChanged =>
+            StartIndex != ConfiguredStartIndex || EndIndex != ConfiguredEndIndex;
 
         private protected override AlyFileHandler BuildCreationPayload(Environment env)
         {
@@ -62,6 +83,7 @@
         /// <summary>
         /// Ignored while the handler is in Op. Otherwise both bounds are replaced together before
         /// UpdateConfig runs. The owning source reads them back as Starttime and Endtime.
+        /// The configured bounds stay as they are, so ResetTimeRange can bring them back.
         /// </summary>
         internal void UpdateTimeRange(long startTime, long endTime, Environment env)
         {
@@ -73,5 +95,22 @@
             EndIndex = endTime;
             UpdateConfig(env);
         }
+
+        /// <summary>
+        /// Puts the configured range back. Does nothing if that range is already the current one.
+        /// </summary>
+        /// <returns>
+        /// True if the configured range is in effect after the call. False if the range is still a
+        /// changed one because the handler is in Op.
+        /// </returns>
+        internal bool ResetTimeRange(Environment env)
+        {
+            if (IsTimeRangeChanged)
+            {
+                UpdateTimeRange(ConfiguredStartIndex, ConfiguredEndIndex, env);
+            }
+            // UpdateTimeRange ignores the call in Op, in which case the ranges still differ here.
+            return !IsTimeRangeChanged;
+        }
     }
 }
